The reorder analysis editor's form layout is hard to extend. Every label and property in LoadDisplayContainers is spelled out as a full object with a hand-typed row number, so placing one new field in the middle of a column means renumbering everything below it, including the fields inside the time horizon group. A missed number leaves two units on the same row. The layout should be short to read, and a field's place in the code should decide its row. The form must come out exactly as it does today: same tabs, columns, rows, captions and orientation.

LoadDisplayContainers describes the form as four columns of display units. Each unit is an object initializer with Column=1, a literal Row, and then the one or two values that matter, such as a caption or a property name. Column is 1 in all of them, the composite and its sub items included, and every label carries LabelTag=TagEnum.strong. The useful information is perhaps a third of the text, and the rest is repetition that hides it.

The row literals are the real trouble. In each column they simply count upwards from 1 in the order the units are written, so they say nothing that the order does not already say. The first column runs from 1 to 8, the location and lead time column from 1 to 5, the item filter column from 1 to 6, and the vendor column from 1 to 3. A number that only repeats the position is a number that can disagree with it.

The composite makes this worse. IntervalType_NumberOfPeriods sits on row 4, and its two sub items take rows 5 and 6 from the same sequence, so the HistoricalDB label after it is on row 7. Whoever changes the composite has to know that the numbering passes through the nested list and comes out again on the other side.

Take a concrete case. Suppose a new property should appear directly after Name, which is on row 2. Under the present lines I would give it Row=3 and then have to change six other literals: TimeHorizon from 3 to 4, the composite from 4 to 5, IntervalType to 6, NumberOfPeriods to 7, HistoricalDB to 8 and HistoricalOption to 9. If I forget the first of them, the new property and the TimeHorizon label both claim row 3. Nothing at compile time objects to that, and what the page then shows depends on the rendering code, which I would have to check.

I want the position in the list to produce the row. A local counter does that: row starts at 0 and each unit receives ++row. C# evaluates the elements of a collection initializer in order and the arguments of a call from left to right, so the numbering is well defined. With the same insertion after Name, the new unit gets 3 because it is the third one written, and the six values after it come out as 4 to 9 without my touching them.

The nested case works by the same rule. CreateComposite takes its own ++row as the first argument, and the two CreateProperty calls for the sub items come later in the same argument list. Name leaves the counter at 2, the TimeHorizon label takes 3, the composite takes 4, IntervalType 5, NumberOfPeriods 6, and the next label gets 7. Those are exactly the values typed by hand today. I note this in a comment beside the composite, because it is the one spot where the evaluation order is not obvious at a glance.

The other way I consider is to build the list without rows and number it in a pass afterwards. That would need a walk over the units that knows about SubItems, and it would have to set Row through the DisplayUnit base type, which these lines never do. The counter needs neither, and it keeps the number visible as an argument of each unit. Keeping the literals and only shortening the initializers would cut the text but leave the renumbering in place, which is the part that actually causes mistakes.

The repeated initializers go into small private static helpers: CreateLabel, CreateProperty and CreateComposite. They fix Column at 1, and the label helper fixes the strong tag as well. The composite helper also sets ShowLabel to false and wraps its sub items in a List of DisplayUnit, which is what the single composite does now. The helpers take row as an int, which is probably the type of Row; if it turns out to be narrower, the compiler will say so at once.

I am careful with the values that some units leave unset. The labels on rows 3 and 6 of the item filter column have no caption at all, and only some labels have a For value. If one helper with optional arguments assigned null in those cases, it would probably be harmless, but it would be an assignment that does not happen today. So CreateLabel has three overloads, and each assigns only what it is given. CreateProperty likewise has a separate overload for orientation, used by ClassRef and ItemGroupRef, and the other properties keep whatever orientation they have by default.

The four columns share one method body, so the counter has to go back to 0 before each column after the first. Forgetting that is the new mistake this design allows: the second column would start at row 9 instead of 1. I place each reset directly beside the line that creates the next PropertiesContainer, so the two are read together. Separate methods for each column would give every column its own counter, but they would also scatter a layout that reads well from top to bottom.

There is one more piece of clutter in the same method. A PropTabContainer is created, given a new PropertiesContainers list, and then replaced straight away by the instance with the DemandOptions id. The first instance never reaches the form. The instance that is kept does not get that list assigned, yet PropertiesContainers.Add is called on it later, so the type must already provide the list. Declaring mainProp directly with the instance that is used therefore loses nothing and removes a misleading hint.

Callers should notice nothing. The controller creates the model and calls LoadAll(id) when it opens the editor, and SaveData(formCollection) when the form is posted. Neither signature changes, LoadDisplayContainers stays public with no parameters, and the helpers are private. The property names passed to the helpers are the same strings as before, which matters because the page and the form parsing probably rely on them.

Two comments need care. The one above the first column says that the Row values set the order, which is only half the story once the rows come from the counter, so it should explain how the counter assigns them. The one above the location column talks about For values on the labels, and it should say which argument carries them. The remark that ClassRef and ItemGroupRef are shown vertically stays true as it stands.

A test should call LoadDisplayContainers on a new model and compare the whole layout with fixed expectations: two tabs with two columns each, rows 1 to 8 in the first column with the composite on 4 and its sub items on 5 and 6, then 1 to 5, 1 to 6 and 1 to 3. It should also check that the two separator labels still have no caption, that ShowLabel is false on the composite, and that only ClassRef and ItemGroupRef are set to vertical. Checking that every column starts at row 1 covers a forgotten reset, and calling the method twice should still leave a single tabs container.

@@ -34,6 +34,65 @@
         public int ParentId { get; set; }
         public RecordTypeEnum ParentRecordType { get; set; }
 
+        /// <summary>
+        /// Builds a strong label without a caption, which separates groups of fields in a column.
+        /// </summary>
+        private static DisplayLabel CreateLabel(int row)
+        {
+            return new DisplayLabel
+            {
+                Column = 1,
+                Row = row,
+                LabelTag = TagEnum.strong
+            };
+        }
+
+        private static DisplayLabel CreateLabel(int row, string caption)
+        {
+            var label = CreateLabel(row);
+            label.Caption = caption;
+            return label;
+        }
+
+        private static DisplayLabel CreateLabel(int row, string caption, string forProperty)
+        {
+            var label = CreateLabel(row, caption);
+            label.For = forProperty;
+            return label;
+        }
+
+        private static DisplayProperty CreateProperty(int row, string propertyName)
+        {
+            return new DisplayProperty
+            {
+                Column = 1,
+                Row = row,
+                PropertyName = propertyName
+            };
+        }
+
+        private static DisplayProperty CreateProperty(int row, string propertyName, OrientationEnum orientation)
+        {
+            var property = CreateProperty(row, propertyName);
+            property.Orientation = orientation;
+            return property;
+        }
+
+        /// <summary>
+        /// Builds a composite that shows its sub items together and has no label of its own.
+        /// </summary>
+        private static DisplayComposite CreateComposite(int row, string propertyName, params DisplayUnit[] subItems)
+        {
+            return new DisplayComposite
+            {
+                Column = 1,
+                Row = row,
+                PropertyName = propertyName,
+                ShowLabel = false,
+                SubItems = new List<DisplayUnit>(subItems)
+            };
+        }
+
         public void LoadDisplayContainers()
         {
             // The list is rebuilt on each call, so calling it again replaces the layout instead of
@@ -44,56 +103,30 @@
             tc.Tabs = new System.Collections.Generic.List<ITabContainer>();
 
 
-            PropTabContainer mainProp = new PropTabContainer();
-            mainProp.PropertiesContainers = new System.Collections.Generic.List<PropertiesContainer>();
-
-            mainProp = new PropTabContainer()
+            PropTabContainer mainProp = new PropTabContainer()
             {
                 Id = Type.ToString() + "DemandOptions",
                 DisplayOrder = 1,
                 Caption = Resources.MiscLabels.DemandOptions
             };
 
-            // First column of the Demand Options tab. Within the column, the Row values set the
-            // order: name, a time-horizon composite of interval type and number of periods, then
-            // the historical option.
+            // First column of the Demand Options tab: name, a time-horizon composite of interval
+            // type and number of periods, then the historical option. The row counter goes up with
+            // each unit in the order written, so a new unit moves the ones after it down. It
+            // starts again at 0 for every column.
+            int row = 0;
             var left = new PropertiesContainer();
             left.DisplayUnits = new System.Collections.Generic.List<DisplayUnit>
             {
-                new DisplayLabel
-                {
-                    Column=1,Row=1,LabelTag=TagEnum.strong,Caption=Resources.MiscLabels.General
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=2,PropertyName="Name"
-                },
-                new DisplayLabel
-                {
-                    Column=1,Row=3,LabelTag=TagEnum.strong,Caption=Resources.MiscLabels.TimeHorizon
-                },
-                new DisplayComposite
-                {
-                    Column=1,Row=4,PropertyName="IntervalType_NumberOfPeriods",ShowLabel=false,SubItems=new List<DisplayUnit>
-                    {
-                        new DisplayProperty
-                        {
-                            Column=1,Row=5,PropertyName="IntervalType"
-                        },
-                        new DisplayProperty
-                        {
-                            Column=1,Row=6,PropertyName="NumberOfPeriods"
-                        }
-                    }
-                },
-                new DisplayLabel
-                {
-                    Column=1,Row=7,LabelTag=TagEnum.strong,Caption=Resources.MiscLabels.HistoricalDB
-                },
-                new DisplayProperty
-                {
-                    Column=1,Row=8,PropertyName="HistoricalOption"
-                }
+                CreateLabel(++row, Resources.MiscLabels.General),
+                CreateProperty(++row, "Name"),
+                CreateLabel(++row, Resources.MiscLabels.TimeHorizon),
+                // The composite takes its own row first, then its sub items take the next two.
+                CreateComposite(++row, "IntervalType_NumberOfPeriods",
+                    CreateProperty(++row, "IntervalType"),
+                    CreateProperty(++row, "NumberOfPeriods")),
+                CreateLabel(++row, Resources.MiscLabels.HistoricalDB),
+                CreateProperty(++row, "HistoricalOption")
 
             };
 
@@ -103,30 +136,16 @@
             mainProp.PropertiesContainers.Add(left);
             //second column
 
+            row = 0;
             left = new PropertiesContainer();
-            // The For values on these labels name the properties they caption.
+            // The last argument of these labels is the For value, the property they caption.
             left.DisplayUnits = new System.Collections.Generic.List<DisplayUnit>
             {
-                new DisplayLabel
-                {
-                    Column=1,Row=1,LabelTag=TagEnum.strong,Caption=Resources.MiscLabels.LocationsFilters,For="HasSpecificLocation"
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=2,PropertyName="HasSpecificLocation"
-                },
-                new DisplayLabel
-                {
-                    Column=1,Row=3,LabelTag=TagEnum.strong,Caption=Resources.MiscLabels.LeadTimeOption,For="LeadTimeOption"
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=4,PropertyName="LeadTimeOption"
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=5,PropertyName="DefaultLeadTime"
-                }
+                CreateLabel(++row, Resources.MiscLabels.LocationsFilters, "HasSpecificLocation"),
+                CreateProperty(++row, "HasSpecificLocation"),
+                CreateLabel(++row, Resources.MiscLabels.LeadTimeOption, "LeadTimeOption"),
+                CreateProperty(++row, "LeadTimeOption"),
+                CreateProperty(++row, "DefaultLeadTime")
 
             };
 
@@ -145,56 +164,31 @@
                 Caption = Resources.MiscLabels.ItemFilters
             };
 
+            row = 0;
             left = new PropertiesContainer();
             // ClassRef and ItemGroupRef use the same names as the lookup list keys built in
             // LoadLookupLists, and both are shown vertically.
             left.DisplayUnits = new System.Collections.Generic.List<DisplayUnit>
             {
-                new DisplayLabel
-                {
-                    Column=1,Row=1,LabelTag=TagEnum.strong,Caption=Resources.MiscLabels.ShowItemsWhenOption
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=2,PropertyName="ShowItemWhenOption"
-                },
-                new DisplayLabel
-                {
-                    Column=1,Row=3,LabelTag=TagEnum.strong
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=4,PropertyName="ClassRef",Orientation=OrientationEnum.Vertical
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=5,PropertyName="ItemGroupRef",Orientation=OrientationEnum.Vertical
-                },
-                new DisplayLabel
-                {
-                    Column=1,Row=6,LabelTag=TagEnum.strong
-                }
+                CreateLabel(++row, Resources.MiscLabels.ShowItemsWhenOption),
+                CreateProperty(++row, "ShowItemWhenOption"),
+                CreateLabel(++row),
+                CreateProperty(++row, "ClassRef", OrientationEnum.Vertical),
+                CreateProperty(++row, "ItemGroupRef", OrientationEnum.Vertical),
+                CreateLabel(++row)
 
             };
 
 
             mainProp.PropertiesContainers.Add(left);
 
+            row = 0;
             left = new PropertiesContainer();
             left.DisplayUnits = new System.Collections.Generic.List<DisplayUnit>
             {
-                new DisplayLabel
-                {
-                    Column=1,Row=1,LabelTag=TagEnum.strong,Caption=Resources.MiscLabels.Vendors,For="VendorOption"
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=2,PropertyName="VendorOption"
-                },
-                new DisplayProperty
-                {
-                    Column =1,Row=3,PropertyName="VendorRef"
-                },
+                CreateLabel(++row, Resources.MiscLabels.Vendors, "VendorOption"),
+                CreateProperty(++row, "VendorOption"),
+                CreateProperty(++row, "VendorRef")
             };
 
 
